The wizard only checks the FB export file at the moment its path is typed or picked. After that, nothing keeps the first step honest. The age and size labels never update. If the file is deleted or moved while the wizard is open, Next stays enabled and Synchronize stays enabled on the plan page. The tab headers can also be used to jump straight to the plan page without a valid file.

The plan step and synchronization should only be reachable while the export file actually exists. The shown file details should stay current, so the user is never led into a synchronization that cannot work.

Today the export file is validated in one place, FBFileNameTextBox_TextChanged. It calls File.Exists on the text, fills FBFileAgeLabel and FBFileSizeLabel, and sets NextButton.Enabled. That handler runs only when the text changes. The wizard then trusts that result for as long as it stays open. NextButton_Click switches to MSProjectPage unconditionally. MSProjectTimer_Tick enables SynchronizeButton purely on whether MSProject reports an active plan. SynchronizeButton_Click hands FBFileNameTextBox.Text to FMain.Synchronize without looking at it again.

Take a path like C:\Export\fb.csv that exists when the wizard opens. The labels show its age and size, and Next is enabled. If the file is then deleted or renamed, the labels keep their old values and Next stays enabled. On the plan page, once a project is open, Synchronize is enabled and passes a path to a file that is gone. Separately, StepsWizardControl is a tab control, so its headers probably let the user click MSProjectPage directly even while Next is disabled. That skips the only check there is.

I want a single routine that looks at the file and updates the first page, and I want it used wherever the file matters. The body of the text-changed handler becomes that routine. It returns whether the file exists, and the handler just calls it. The timer already ticks continuously from the constructor onward, so it is the natural place to run the routine again. That keeps the age label current and notices a disappearing file within one tick, without adding a second timer or a file system watcher. A watcher would need its own lifetime management and marshalling back to the UI thread. The timer already runs on the UI thread.

Once the routine runs on every tick, the small race in the current code matters more. The current code calls File.Exists, then File.GetCreationTimeUtc, then new FileInfo(...).Length as separate file system hits. If the file vanishes in between, Length throws FileNotFoundException, and on a timer that would surface as an unhandled exception. So I keep the cheap File.Exists check first, which also keeps an empty or odd path from reaching the FileInfo constructor. Then I build one FileInfo and read Exists, CreationTimeUtc and Length from it. FileInfo caches its state when Exists refreshes it, so the later properties read the cached values instead of touching the disk again. The labels show the same texts as before for an existing file and empty strings otherwise.

The tick then combines both conditions. SynchronizeButton.Enabled requires an existing export file as well as a non-empty MSProjectFileNameTextBox. If the file is missing while MSProjectPage is selected, the tick sends the wizard back to FBExportFilePage, where the cleared labels and the disabled Next button explain why.

For the tab headers I subscribe to StepsWizardControl.Selecting in the constructor. The handler cancels the switch when the target is MSProjectPage and the routine reports no file. The subscription goes after the initial FBFileNameTextBox.Text assignment, and the designer probably wires only the click and text-changed handlers, so nothing is hooked twice. The Selecting event probably also fires for programmatic SelectedTab changes. That means NextButton_Click is covered by the same rule, and the timer's move back to the first page is never cancelled because it targets FBExportFilePage.

The button click gets its own check because the file can disappear between two ticks. If the routine reports no file, SynchronizeButton_Click shows a warning with the wizard's own title, returns to the first page, and does not call FMain.Synchronize. When the file exists, the call is exactly as before with the same arguments, so synchronization itself is unchanged.

Edge cases: an empty text box gives File.Exists false, so nothing throws and both buttons stay disabled. A file that reappears at the same path is picked up on the next tick, and Next becomes enabled again without the user retyping. A test on the form should pin down two things. Deleting the selected file makes the next tick clear FBFileAgeLabel and FBFileSizeLabel and disable NextButton and SynchronizeButton. Selecting MSProjectPage with a non-existent path leaves FBExportFilePage selected. Constructing the form must still work as it does for the existing callers that create it in a using block.

@@ -19,6 +19,7 @@
             this.Text = ApplicationHelper.GetApplicationNameAndVersion(Assembly.GetExecutingAssembly().GetName());
 
             FBFileNameTextBox.Text = FBCsvImport.GetLatestFBCsvFile(ApplicationConfiguration.FBFilePath, ApplicationConfiguration.FBFilePattern);
+            StepsWizardControl.Selecting += StepsWizardControl_Selecting;
             MSProjectTimer.Start();
         }
 
@@ -27,15 +28,24 @@
             FMain.SelectFBFile(FBFileOpenFileDialog, FBFileNameTextBox);
         }
 
+        private void FBFileNameTextBox_TextChanged(object sender, EventArgs e)
+        {
+            UpdateFBFileState();
+        }
+
         /// <summary>
         /// Shows the file's age and size, or nothing when it does not exist; Next needs the file.
+        /// Runs on every text change and every timer tick, so the age stays current and a file
+        /// that disappears is noticed. Returns whether the file exists.
         /// </summary>
-        private void FBFileNameTextBox_TextChanged(object sender, EventArgs e)
+        private bool UpdateFBFileState()
         {
-            var fileExists = File.Exists(FBFileNameTextBox.Text);
-            FBFileAgeLabel.Text = fileExists ? ApplicationHelper.GetFormattedDateTimeDifference(File.GetCreationTimeUtc(FBFileNameTextBox.Text)) : string.Empty;
-            FBFileSizeLabel.Text = fileExists ? ApplicationHelper.GetFormattedFileSize(new FileInfo(FBFileNameTextBox.Text).Length) : string.Empty;
+            var fileInfo = File.Exists(FBFileNameTextBox.Text) ? new FileInfo(FBFileNameTextBox.Text) : null;
+            var fileExists = fileInfo != null && fileInfo.Exists;
+            FBFileAgeLabel.Text = fileExists ? ApplicationHelper.GetFormattedDateTimeDifference(fileInfo.CreationTimeUtc) : string.Empty;
+            FBFileSizeLabel.Text = fileExists ? ApplicationHelper.GetFormattedFileSize(fileInfo.Length) : string.Empty;
             NextButton.Enabled = fileExists;
+            return fileExists;
         }
 
         private void NextButton_Click(object sender, EventArgs e)
@@ -46,6 +56,17 @@
         private void BackButton_Click(object sender, EventArgs e)
         {
             StepsWizardControl.SelectedTab = FBExportFilePage;
+        }
+
+        /// <summary>
+        /// Keeps the tab headers from skipping the first step: the plan page needs an existing FB file.
+        /// </summary>
+        private void StepsWizardControl_Selecting(object sender, TabControlCancelEventArgs e)
+        {
+            if (e.TabPage == MSProjectPage && !UpdateFBFileState())
+            {
+                e.Cancel = true;
+            }
         }
 
         private void NewMSProjectButton_Click(object sender, EventArgs e)
@@ -60,6 +81,13 @@
 
         private void SynchronizeButton_Click(object sender, EventArgs e)
         {
+            if (!UpdateFBFileState())
+            {
+                MessageBox.Show(this, "The FB export file no longer exists. Please select it again.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                StepsWizardControl.SelectedTab = FBExportFilePage;
+                return;
+            }
+
             FMain.Synchronize(this, MSProjectTimer, FBFileNameTextBox.Text);
         }
 
@@ -67,7 +95,14 @@
         {
             // Update file name textbox with active MS Project file name
             MSProjectFileNameTextBox.Text = MSProjectProxy.ActiveProjectFullName;
-            SynchronizeButton.Enabled = !string.IsNullOrEmpty(MSProjectFileNameTextBox.Text);
+
+            // Refresh the FB file state; synchronizing needs both the plan and the FB file
+            var fbFileExists = UpdateFBFileState();
+            SynchronizeButton.Enabled = fbFileExists && !string.IsNullOrEmpty(MSProjectFileNameTextBox.Text);
+            if (!fbFileExists && StepsWizardControl.SelectedTab == MSProjectPage)
+            {
+                StepsWizardControl.SelectedTab = FBExportFilePage;
+            }
         }
     }
 }
